A dictionary that fails to round-trip through XML gives almost no clue why. Reading trusts a per-key type map in the process. If a key was never registered, its value is read as a string without a word. A later `Add` under an already registered name with a different type is dropped without a word. When the value then fails to read, the exception does not name the key or the type that was expected. Writing also accepts values that cannot be read back. Each of these cases should be reported with the key and types involved, through the standard trace facility. What is thrown and returned stays the same.

`IComDictionary<TKey, TValue>` writes each value with a serializer built from the value's runtime type. It reads each value with a serializer built from whatever `typeDictionary` holds for the key's string form. If the key is missing from the map, it uses string. The XML itself carries no type, so the reading side depends entirely on process state: what `IComData.Add` registered earlier, plus the five built-in names that `Init` adds on the first `ReadXml`. Every path that goes wrong here goes wrong silently until the moment an exception surfaces. That exception says nothing about the cause.

Take `Add("Count", 5)` in one process. It registers `Int32` and writes `<int>5</int>` inside the value element. A second process deserializes that XML without having added "Count". `ReadXml` finds no entry, builds a string serializer and calls `Deserialize`. That throws an `InvalidOperationException` with the generic "error in XML document" wording. The real complaint, probably that an `int` element was not expected, is buried in the inner exception, and neither message names "Count". With the new code, the same input first produces a warning that key 'Count' has no registered type and is being read as string. It then produces an error trace naming 'Count', `System.String` and the inner message. Finally the very same exception is rethrown with `throw;`, so callers catching it today still catch it.

The second case is a conflicting registration. `AddType` ignores a name it already holds, so the first type wins. After a read has run `Init`, `Add("Caption", 3)` stores the integer in the dictionary, but "Caption" stays registered as string. `WriteXml` writes the integer under its own type. The next read uses the string serializer and fails. Today nothing marks the moment the registration was dropped. I add an `else if` branch in `AddType` that traces a warning when the name is held under a different type. It leaves the existing rule alone, so the first type still wins. Re-adding the same type, which is what `Clone` does for every entry whose value type matches its registration, compares equal and stays quiet.

I considered replacing the exceptions with more descriptive ones, or letting a later registration overwrite the earlier one. Both would change what callers observe. The second would also change which serializer an existing process picks for data it already reads correctly. The task is to make the failures explainable, not to change them. So everything goes through `System.Diagnostics.Trace`: `TraceWarning` for conditions that may still work, and `TraceError` right before an exception that is about to happen anyway. The `using System.Diagnostics;` import comes with it.

The write side is where a mismatch can be caught earliest. It is also the only place where the actual runtime type is known. Before building the value serializer, `WriteXml` looks the key up with `TryGetValue`. If a type is registered and differs from the value's type, it warns that the value will not read back. If nothing is registered and the value is not a string, it warns that a reader will fall back to string unless the key is registered before reading. Unregistered string values are fine, because that is exactly what the fallback reads, so they get no report.

`WriteXml` never calls `Init`. So before any read in the process, "Caption" and the other built-ins are simply unregistered on the writing side. With my check, a string Caption written before any read produces no warning, which is correct. A non-string Caption produces the "falls back to string" warning, which is also what would happen on reading. I deliberately do not call `Init` from `WriteXml`. Doing so would register the built-ins earlier and change which type wins when a later `Add` uses one of those names.

A null value in `WriteXml` currently dies on `this[key].GetType()` with a bare `NullReferenceException`. Nothing says which entry caused it. I trace an error naming the key and then let the existing line throw exactly as before. For a value-type `TValue`, the `value == null` comparison is always false, so the branch is harmless there.

`GetType(string)` indexes the map directly and throws `KeyNotFoundException` for an unknown name. I trace the name before the indexer runs and keep the indexer, so the exception is unchanged. A null name still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer, which is the same type.

Noise needs care because the static map exists once per constructed generic type. `IComDictionary<string, string>` is used elsewhere for tag data, and its keys are presumably never registered. Every key there takes the string fallback, and that is exactly right. So the fallback warning in `ReadXml` is only raised when `TValue` is not `string`. For `IComDictionary<string, object>` a fallback can be legitimate, for example when an entry was placed into `AssociatedData` directly instead of through `Add`. It is still worth a warning, because a non-string value in that position would fail.

In `ReadXml` I split the choice of type from building the serializer. That way the chosen type is available to the error report, and the serializer constructor is still reached on both branches. The try/catch covers only the `Deserialize` call and only `InvalidOperationException`, which is what the serializer wraps its XML errors in. The `(TValue)` cast and the reader calls around it are untouched. The header comment gets a few sentences on what is reported and that reporting changes no results, so readers know where to look.

The tests I want attach a `TraceListener` that collects messages and pin down four things. Reading "Count" as `<int>` without registration yields the fallback warning, the error naming 'Count' and `System.String`, and still an `InvalidOperationException`. A second `Add` of "Caption" with an `int` after a read yields the conflict warning, and `GetType("Caption")` still returns `String`. Writing an unregistered integer warns, while writing an unregistered string does not. Reading an `IComDictionary<string, string>` of tags produces no trace output at all. Because the map is static, these tests have to use distinct key names so that registrations from one test do not leak into another.

@@ -4,12 +4,16 @@
  * a static map on IComDictionary<string, object>, and ReadXml looks the key up there to choose a
  * value serializer, falling back to string for unknown keys. A key must therefore be registered in
  * the same process, by Add or as one of the five built-in names, before XML containing it is read.
+ * Problems with that contract are reported through System.Diagnostics.Trace: a conflicting
+ * registration, a value written under a type that will not read back, a key read without a
+ * registration and a value that fails to deserialize. Reporting changes nothing thrown or returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 
 namespace VELRELIN.ICore.Data
 {
@@ -101,6 +105,13 @@
             {
                 typeDictionary.Add(name, type);
             }
+            else if (typeDictionary[name] != type)
+            {
+                // The first registration wins; values of the ignored type stored under this name
+                // will not read back from XML.
+                Trace.TraceWarning("IComDictionary: key '{0}' is already registered as {1}; ignoring {2}.",
+                    name, typeDictionary[name], type);
+            }
         }
 
         static void Init()
@@ -118,6 +129,10 @@
 
         static public Type GetType(string name)
         {
+            if (!typeDictionary.ContainsKey(name))
+            {
+                Trace.TraceError("IComDictionary: no type is registered for key '{0}'.", name);
+            }
             return typeDictionary[name];
         }
         #endregion
@@ -150,19 +165,36 @@
 
                 reader.ReadStartElement("value");
                 XmlSerializer valueSerializer;
+                Type valueType;
                 // The value serializer comes from the type registered for the key, not from the
                 // XML, so the type WriteXml wrote must match the registered one for the value to
                 // read back.
                 if (typeDictionary != null && typeDictionary.ContainsKey(key.ToString()))
                 {
-                    valueSerializer = new XmlSerializer(typeDictionary[key.ToString()]);
+                    valueType = typeDictionary[key.ToString()];
                 }
                 else
                 {
-                    valueSerializer = new XmlSerializer(typeof(string));
-                }
-
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                    valueType = typeof(string);
+                    // Dictionaries of strings always read this way, so only others are reported.
+                    if (typeof(TValue) != typeof(string))
+                    {
+                        Trace.TraceWarning("IComDictionary: key '{0}' has no registered type; reading its value as string.", key);
+                    }
+                }
+                valueSerializer = new XmlSerializer(valueType);
+
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("IComDictionary: value of key '{0}' could not be read as {1}: {2}",
+                        key, valueType, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    throw;
+                }
                 reader.ReadEndElement();
                 this.Add(key, value);
                 reader.ReadEndElement();
@@ -192,6 +224,29 @@
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
+                if (value == null)
+                {
+                    // GetType below throws on a null value; name the key before it does.
+                    Trace.TraceError("IComDictionary: key '{0}' has a null value, which cannot be written.", key);
+                }
+                else
+                {
+                    Type writtenType = value.GetType();
+                    Type registeredType;
+                    if (typeDictionary.TryGetValue(key.ToString(), out registeredType))
+                    {
+                        if (registeredType != writtenType)
+                        {
+                            Trace.TraceWarning("IComDictionary: key '{0}' is written as {1} but registered as {2}; it will not read back.",
+                                key, writtenType, registeredType);
+                        }
+                    }
+                    else if (writtenType != typeof(string))
+                    {
+                        Trace.TraceWarning("IComDictionary: key '{0}' is written as {1} without a registered type; it reads back as string unless registered before reading.",
+                            key, writtenType);
+                    }
+                }
                 XmlSerializer valueSerializer = new XmlSerializer(this[key].GetType());
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
